Working out whether the selected objects can be resized builds a throwaway collection of every grouping in the selection on each query, even when an early object already settles the answer. Make this check cheap for large selections, with the same answers as today.

The dock asks CanResize whenever it needs to know if the command is available, and probably does so often while the user works in the view. Once the selection holds more than one object, the present code runs a query over the whole of oObjectsToAlignResizeOrSpacing and copies each GGrouping into a new list. It then uses that list only for its Count, so every call pays for a full pass and an allocation just to get a yes or no.

The nested conditional comes down to a simple rule. No grouping gives true, exactly one gives true only if it sits last, and two or more give false. With two or more groupings, at least one must stand before the last position, so all three cases say the same thing: no object before the last one may be a GGrouping. A plain loop over those positions can return false at the first grouping it meets and needs no list. Counting groupings in a loop would also avoid the allocation, but it would still visit every object and keep the hard-to-read conditional. Caching the answer would need invalidation on selection changes, which is too much for so small a check.

Take a rectangle followed by a group. Today the list holds one grouping, the last object is a GGrouping, and the result is true; the loop looks only at the rectangle and also returns true. For a group followed by a rectangle, today's list again has one entry but the last object is no grouping, so the result is false; the loop returns false at index 0. With 200 groups selected, today 200 references are collected before the answer is false, whereas the loop stops after one test. An all-rectangle selection is still walked almost to the end, but without the list.

The guard for one object or fewer stays ahead of the loop, so the last index is always at least 1. The comment on the rule has to be reworded to match, and the System.Linq import should go with the query, provided the build confirms nothing else in the file leans on it. A test should pin down two plain objects, a group last, a group first, two groups, and a group in the middle of three.

@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,12 +71,18 @@
             if (oObjectsToAlignResizeOrSpacing.Count <= 1)
                 return false;
 
-            var oGrouping = (from IGraphicObject oObject in oObjectsToAlignResizeOrSpacing where oObject is GGrouping select oObject).ToList();
-
-            // No groupings gives true. Exactly one grouping gives true only if it is the last item
-            // in the list. Two or more give false. Example: [rect, group] gives true, while
-            // [group, rect] gives false.
-            return oGrouping.Count == 0 ? true: oGrouping.Count <= 1 ? oObjectsToAlignResizeOrSpacing[oObjectsToAlignResizeOrSpacing.Count - 1]  is GGrouping ? oObjectsToAlignResizeOrSpacing.Count > 1 :false : false;
+            // Only the last object may be a GGrouping, so the search stops at the first grouping
+            // found before it. Example: [rect, group] gives true, while [group, rect] and
+            // [group, group] give false.
+            int iLast = oObjectsToAlignResizeOrSpacing.Count - 1;
+
+            for (int iIndex = 0; iIndex < iLast; iIndex++)
+            {
+                if (oObjectsToAlignResizeOrSpacing[iIndex] is GGrouping)
+                    return false;
+            }
+
+            return true;
         }
 
 
